Uploading a single file through Uploader.Run first loads the whole file into memory, then writes a second copy to the temporary folder, blocking the caller while it does so. That copy is never removed, and a file larger than a 32-bit length is silently cut short. Videos and documents suffer most.

A single file should go out from where it is, whole and at any length, without a memory buffer or a blocked thread. Any temporary file that is still needed should be gone when Run finishes. Replies, null on failure, progress and cancellation must stay as they are, for batches too.

For a single StorageFile, Run opens the file and reads all of it into one Buffer sized by prop.Size. It then calls part.SetData, which creates a file named "upload" in the temporary folder, writes the buffer there and gives that file to the part. The bytes start on disk, pass through memory and land on disk again before any of them is sent.

The first cost is memory. A video of 1,200,000,000 bytes asks for a buffer of that length, and on a small device that allocation probably fails. The failure lands in the empty catch, and the caller sees null as if the network had broken. Setting buffer to null after the transfer starts comes too late to help, because the peak is already past.

The second problem is correctness. The length is cast with ( uint ) prop.Size, and in the default unchecked context that wraps. For a file of 5,000,000,000 bytes the cast gives 705,032,704, so at best Run uploads the first 705,032,704 bytes and returns whatever the server says about a truncated file. Once the part refers to the file itself, no cast is involved and all 5,000,000,000 bytes are offered to the transfer.

The third problem is what stays behind. SetData picks a unique name each time and nothing in it deletes the file. A photo of 300,000 bytes sent as a content part leaves a 300,000-byte file in the temporary folder after the reply has arrived, and the next photo leaves another. SetData and CreateUpload also wait with GetResult, so the thread that resumes Run stands still while the copy is written and the operation is created. Callers in the interface code probably resume on the UI thread, where that is a visible freeze.

The remedy is already in use next door: RunBatch builds its parts with part.SetFile( f ) and never touches the content. The album code passes its whole list when the album is a real one and the first element of the same list otherwise, so the same sort of picked file already travels both ways. I therefore let a single StorageFile be the source of its part directly. The part keeps its name "test" and the file name built from file_name and ".jpg", since the server may depend on both.

I considered keeping the buffer and reading in chunks, or writing the temporary file from a stream. Both would cure the memory peak, but both still duplicate a large file on disk for no gain. Turning SetData into an asynchronous method would only remove the blocking. Sending the file itself removes all three costs at once.

One kind of file needs care. A StorageFile can come from a provider that streams it on demand, and then its Path is empty. OpenReadAsync copes with such a file today, while a background transfer may refuse it. For an empty Path I create a temporary file and fill it with CopyAndReplaceAsync, which needs no buffer in our code. That keeps those files working, at the price of one disk copy that is later deleted.

Content parts cannot avoid a temporary file, because GetContentAsync yields an IBuffer and the part takes a file. Here I create the file and write the buffer with awaited calls. In both cases temp is assigned as soon as the file exists and before anything is written, so a write that fails or is cancelled halfway still leaves a reference to clean up. For the same reason the creation call itself does not take the token: a cancellation there could leave a file that nobody knows about.

The deletion sits after the outer catch, just before the return, so success, failure and cancellation all pass it. By then the reply has been read to its end and the transfer is over, so nothing should still need the file. Discard swallows its own failure: a file that cannot be deleted is no reason to lose a reply the server has already given. If the app is killed during an upload the file does remain, and I leave that case to the system's own handling of the temporary folder.

With the part built from a file, the remainder of Run does what RunBatch does: set the header, the group and the method, create the operation, attach the progress callback, await, read the reply. Two copies of that would have to be kept alike, so both go through a single Send that takes a list of parts. It awaits CreateUploadAsync with the token, so a single upload can now also be cancelled while the operation is being created. The caller gets null from that, as from any other cancellation.

The handling of the reply needs attention, because the two paths differ in a way that is easy to lose. In Run, res is assigned before ServiceError.Parse is called, so if Parse throws on a malformed reply beginning with "{", the catch leaves the raw text in res and that text is returned. In RunBatch the same exception reaches the caller. If Send did the parsing, Run would begin to return null there. So Send returns the untouched text and each path interprets it itself. A reply such as "{oops" that Parse rejects still comes back as "{oops" from a single upload, while a well-formed error still becomes its Message.

There is one side effect to accept. Until now the upload worked from a private copy, so changing the original during the transfer had no influence. Now the transfer reads the original, and a file altered or removed midway probably makes it fail, which Run reports as null. Batches already have that property. It also still has to be checked on a device that the transfer adds no part header derived from the real file's extension.

SetData and CreateUpload are public extensions, and other code may call them, so they keep their signatures and behaviour. I only state in their comments what a caller ought to know: SetData leaves its file behind, and CreateUpload blocks until the operation exists. The signature of Run is untouched, so the wall, message, sharing, document and video callers compile as they do now.

A test should run against a local endpoint that records the body. It should upload a file and compare bytes, then do the same with a content part and confirm that the temporary folder holds no more files than before. Cancelling midway should give null and the same folder count. A malformed reply starting with "{" should come back verbatim from a single upload. A sparse file above 4,294,967,295 bytes would pin the length, and a batch of two should still arrive as one request with two parts.

@@ -1,9 +1,10 @@
 /*
  * Uploads a single file or content part, or a batch of files, through a BackgroundUploader and
  * returns the server's reply as text. Run hands any collection of StorageFile to RunBatch.
- * Otherwise it reads the data into a buffer, applies the size limit and sends it as a one-part
- * multipart request, using the SetData and CreateUpload extensions. Both paths forward progress to
- * the callback, stop on the token of cts and replace a reply that starts with "{" by the message
+ * Otherwise it applies the size limit and sends the file from where it is as a one-part multipart
+ * request. A content part, or a file without a path, goes through a temporary file that is deleted
+ * when the upload is over. Both paths use Send, which forwards progress to the callback and stops
+ * on the token of cts, and both replace a reply that starts with "{" by the message
  * ServiceError.Parse gives. Error shows a message on the main view's dispatcher.
  */
 using System;
@@ -28,12 +29,14 @@
 
     public static async Task<string> Run( object file, Action<BackgroundUploadProgress> progress_changed, SizeLimits limit, string upload_url, string file_name, CancellationTokenSource cts, bool one ) {
       string res = null;
+      // Set only when the upload needs a file of its own, which is deleted at the end.
+      StorageFile temp = null;
 
       // Any exception here is swallowed and Run returns null, including one thrown by RunBatch,
-      // since its result is awaited inside this try.
+      // since its result is awaited inside this try. Only a reply that ServiceError.Parse rejects
+      // is still returned, as it came.
       try {
-        IBuffer buffer = null;
-        var from_file = false;
+        StorageFile source;
 
         if ( file is IEnumerable<StorageFile> ) {
           return await RunBatch( ( IEnumerable<StorageFile> ) file, progress_changed, upload_url, file_name, cts, one );
@@ -71,66 +74,47 @@
               break;
           }
 
-          var stream = await file2.OpenReadAsync();
-          // The whole file is read into one buffer sized by its reported length.
-          buffer = await stream.ReadAsync( new Windows.Storage.Streams.Buffer( ( uint ) prop.Size ), ( uint ) prop.Size, InputStreamOptions.None );
-
-          from_file = true;
+          if ( string.IsNullOrEmpty( file2.Path ) ) {
+            // The transfer may refuse a file that has no path on disk, so a copy is sent.
+            temp = await ApplicationData.Current.TemporaryFolder.CreateFileAsync( "upload", CreationCollisionOption.GenerateUniqueName );
+            await file2.CopyAndReplaceAsync( temp ).AsTask( cts.Token );
+            source = temp;
+          }
+          else {
+            // The transfer reads the file itself; its content is never held in memory here.
+            source = file2;
+          }
         }
         else {
           // Anything that is not a StorageFile must be a content part; any other object fails the
-          // cast, and the outer catch turns that into null.
-          buffer = await ( ( IBackgroundTransferContentPart ) file ).GetContentAsync().
+          // cast, and the catch below turns that into null.
+          IBuffer buffer = await ( ( IBackgroundTransferContentPart ) file ).GetContentAsync().
             AsTask( cts.Token );
-        }
-
-        var upload = new BackgroundUploader();
+
+          // temp is set before the write, so that a failed write leaves no file behind.
+          temp = await ApplicationData.Current.TemporaryFolder.CreateFileAsync( "upload", CreationCollisionOption.GenerateUniqueName );
+          await FileIO.WriteBufferAsync( temp, buffer ).AsTask( cts.Token );
+          source = temp;
+        }
+
         // The part's name is fixed and ".jpg" is appended to the file name whatever the content.
         var part = new BackgroundTransferContentPart( "test", file_name + ".jpg" );
-        part.SetData( buffer );
-        upload.SetRequestHeader( "Connection", "Keep-Alive" );
-        // The one flag selects both the transfer group and the POST method.
-        upload.Group = one ? "GALDELIX" : "mt";
-
-        if ( one ) {
-          upload.
-            Method = "POST";
-        }
-
-        var req = upload.CreateUpload( new Uri( upload_url ), part );
-
-        var progress = req.StartAsync();
-
-        // The callback is raised for each progress report, so it must not be null.
-        progress.Progress += ( _, e ) => {
-          progress_changed( e.Progress );
-        };
-
-        if ( from_file ) {
-          file = null;
-          buffer = null;
-        }
-
-        // A failed or cancelled transfer leaves res null and is not rethrown.
-        try {
-          var upload2 = ( await progress.AsTask( cts.Token ) );
-
-          using ( var s = new StreamReader( upload2.GetResultStreamAt( 0 ).AsStreamForRead() ) ) {
-            res = await s.ReadToEndAsync();
-
-            // A reply starting with "{" is taken as a service error, and only its message is
-            // returned.
-            if ( res.StartsWith( "{" ) ) {
-              res = ServiceError.Parse( res ).Message;
-            }
-          }
-        }
-        catch {
-        }
-
-        buffer = null;
+        part.SetFile( source );
+
+        // A failed or cancelled transfer throws before res is set, and Run returns null.
+        res = await Send( new List<BackgroundTransferContentPart> { part }, progress_changed, upload_url, cts, one );
+
+        // A reply starting with "{" is taken as a service error, and only its message is
+        // returned.
+        if ( res.StartsWith( "{" ) ) {
+          res = ServiceError.Parse( res ).Message;
+        }
       }
       catch {
+      }
+
+      if ( temp != null ) {
+        await Discard( temp );
       }
 
       return res;
@@ -146,8 +130,21 @@
         part.SetFile( f );
         return part;
       } ).ToList();
+
+      // Unlike Run, RunBatch has no catch of its own; a failure or cancellation surfaces as an
+      // exception to its caller.
+      var res = await Send( parts, progress_changed, upload_url, cts, one );
+      return res.StartsWith( "{" ) ? ServiceError.Parse( res ).Message : res;
+    }
+
+    /// <summary>
+    /// Sends the parts as one multipart request and returns the reply just as the server gave it.
+    /// A failure or cancellation surfaces as an exception.
+    /// </summary>
+    static async Task<string> Send( List<BackgroundTransferContentPart> parts, Action<BackgroundUploadProgress> progress_changed, string upload_url, CancellationTokenSource cts, bool one ) {
       var upload = new BackgroundUploader();
       upload.SetRequestHeader( "Connection", "Keep-Alive" );
+      // The one flag selects both the transfer group and the POST method.
       upload.Group = one ? "GALDELIX" : "mt";
 
       if ( one ) {
@@ -156,23 +153,34 @@
 
       var req = await upload.CreateUploadAsync( new Uri( upload_url ), parts ).AsTask( cts.Token );
       var progress = req.StartAsync();
+
+      // The callback is raised for each progress report, so it must not be null.
       progress.Progress += ( _, e ) => {
         progress_changed( e.Progress );
       };
 
-      // Unlike Run, RunBatch has no catch of its own; a failure or cancellation surfaces as an
-      // exception to its caller.
       var result = await progress.AsTask( cts.Token );
 
       using ( var s = new StreamReader( result.GetResultStreamAt( 0 ).AsStreamForRead() ) ) {
-        var res = await s.ReadToEndAsync();
-        return res.StartsWith( "{" ) ? ServiceError.Parse( res ).Message : res;
+        return await s.ReadToEndAsync();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the temporary file of a finished upload. A file that cannot be deleted is left
+    /// alone, so that the reply already received is not lost.
+    /// </summary>
+    static async Task Discard( StorageFile temp ) {
+      try {
+        await temp.DeleteAsync( StorageDeleteOption.PermanentDelete );
+      }
+      catch {
       }
     }
 
     /// <summary>
     /// Gives the part the bytes of a buffer: the part takes its content from a file, so the
-    /// bytes are written to a temporary file first.
+    /// bytes are written to a temporary file first. Nothing here deletes that file.
     /// </summary>
     public static void SetData( this BackgroundTransferContentPart part, IBuffer buffer ) {
       // The call blocks on the asynchronous file calls until the temporary file exists and is
@@ -183,7 +191,8 @@
     }
 
     /// <summary>
-    /// An upload of one part, sent as a multipart request.
+    /// An upload of one part, sent as a multipart request. The call blocks until the operation
+    /// has been created.
     /// </summary>
     public static UploadOperation CreateUpload( this BackgroundUploader upload, Uri uri, BackgroundTransferContentPart part ) {
       return upload.CreateUploadAsync( uri, new List<BackgroundTransferContentPart> { part } ).AsTask().GetAwaiter().GetResult();
